When the serial line is lost after the port has opened, for example because a USB adapter is pulled or the device hangs up, the receiver reports one error and its read thread ends for good. Nothing is received again until the whole receiver is stopped and opened anew by hand. The receiver should recover by itself. It should report the loss once, then keep trying to open the same port with the same settings every few seconds. Data should flow again as soon as the port is back. Stop must still end all of this promptly. A port that cannot be opened at all on the first attempt should behave exactly as it does now.

Today `Open` builds a `SerialPort` named "COM" plus the port number and applies whichever settings are non-zero or non-empty. It sets a 200 ms read timeout, opens the port and starts a background thread running `Read`. `Read` loops until `stopping` is set. A `TimeoutException` is only the periodic wake-up. A count of 0 is turned into an `EndOfStreamException`. Any other exception leads to a call to `error` with the port name and message, unless the receiver is stopping, and then `return`. Once that return happens the thread is gone, and `serialPort` still holds a dead port that only `Stop` will close. The component that owns the receiver builds it once, calls `Open` and later `Stop`. So a line that drops mid-session leaves the program deaf until someone restarts the external side.

The cause is that the code treats a failure inside `Read` the same way as a failure inside `Open`, as final. Those two situations are different. A failure inside `Open` usually means the settings or the port name are wrong, for example "Unknown stop bits: 3" from `ToStopBits` or a port that does not exist. Retrying that forever would only hide a configuration mistake. A failure after a good open means the settings were proven to work, so the likely cause is the device going away, and it may well come back.

I therefore keep the first open exactly as strict as it is. It makes one attempt, reports the failure through `error` in the same "COM<n>: message" form, leaves `serialPort` null and starts no thread. Only a loss after a successful open starts the reconnect cycle. The reconnect reuses the `SerialProperty` given to `Open`, which I keep in a new field. Because those settings have already opened the port once, the `ArgumentException` paths in `ToStopBits`, `ToHandshake` and `Enum.Parse` cannot fire during a retry.

To open the port twice from the same settings, I move the building and opening of the port out of `Open` into a static `OpenPort`. It creates the port, applies the same conditional settings and the same 200 ms `ReadTimeout`, and opens it. On failure it disposes the half-made port and rethrows. The comment about `Close` not waking a blocked `Read` moves with it, because it still explains the timeout. `Open` then only catches, reports and starts the thread. Building the error text from "COM" plus `SerialPortNo` gives the same string that `PortName` gave before, since that is the name the port was built with. One small difference is that an exception thrown by the `SerialPort` constructor itself is now reported rather than escaping. That fits the existing promise that a failure is reported, not thrown.

I considered making `Read` just loop on `serialPort.Read` and swap in a new port in place. That would leave the field shared between the read thread and `Stop` without any care. The reconnecting thread assigns a fresh port while `Stop` may be closing the field, and if `Stop`'s `Join(1000)` times out during a slow open, the new port could be stored after `Stop` has already closed and cleared the field. That port would then leak. So I add a `portLock` and two rules. `Stop` closes and clears `serialPort` under the lock. The reconnect code stores a freshly opened port under the lock only if `stopping` is still false, and otherwise closes that port itself. Since `stopping` is volatile and is set before `Stop` takes the lock, either the thread stores the port first and `Stop` then closes it, or `Stop` goes first and the thread sees `stopping` and closes its own port. No port survives a stop.

`Read` now works on a local `port`, taken from `serialPort` when the thread starts. `Open` assigns the field before `Thread.Start`, so the value is there. The error still goes out once per loss, with the port name and message, and still only when not stopping. After that, `Reconnect` is called with the lost port. `Reconnect` first detaches the lost port from `serialPort` under the lock, so `Stop` will not close it a second time. It then closes the lost port inside a try/catch, because closing a port whose device has vanished can throw and the port is dropped either way.

The wait between attempts must not delay `Stop`. A plain `Thread.Sleep` of a few seconds would regularly make `Join(1000)` give up. I use a `ManualResetEvent`, `stopEvent`, and loop on `stopEvent.WaitOne(ReconnectInterval)`. The interval is a constant of 3000 ms. `Stop` sets the event right after raising `stopping`, so a waiting thread wakes at once and the method returns null. `Read` then returns because the port is null. `Open` resets the event, so the same receiver can be stopped and opened again, and the event is created once as a readonly field rather than per open.

Failed reopen attempts are not reported. With a 3000 ms interval, a device that stays away for a minute would otherwise produce twenty identical errors through `error`, and the caller only needs to know that the line went down. The first report already tells them that. When the port comes back, data simply starts arriving again through `dataReceived`, in the same "EXT_EVT_SERIAL," form as before.

Take an example with the port opened as COM3 with protocol HEX. Bytes 0x41 0x42 arrive and are handed on as "EXT_EVT_SERIAL,41 42 ". Then the adapter is pulled and `Read` throws an `IOException`. Under the present lines, `error` receives "COM3: " plus the exception message, the thread returns, and bytes 0x43 sent after the adapter is plugged back in are never seen. Under the new lines, the same single error is reported, the port is closed, and about every 3000 ms `OpenPort` is tried. Once it succeeds, the 0x43 is handed on as "EXT_EVT_SERIAL,43 ". The same holds for a read that returns 0 bytes: the `EndOfStreamException` with "The serial line was closed." is reported once and reconnecting starts.

A second example is a property with `SerialStopBits` set to 3. Today that yields "COM3: Unknown stop bits: 3", no thread, and `serialPort` null. After the change it yields exactly the same, because the first open still makes one attempt and starts nothing when it fails. `Stop` after such a failure still sets `stopping`, finds no thread and no port, and does nothing further apart from setting the event.

Comments have to follow. The class summary gains a sentence about reopening a lost line. `Open`'s summary now says that a failure to open is reported and not retried, and that a later loss is reopened with the same settings. `Stop`'s summary notes that it also ends a wait to reconnect. `ToText` and the static helpers stay exactly as they are, so the existing `ToText` tests keep their meaning.

Testing the reconnect needs a port that can vanish and return, so it belongs in a test that drives a virtual serial pair rather than in the rule tests. That test should pin down several things. One error is reported per loss, not one per retry. Data flows again after the port reappears. `Stop` during the wait returns well within the one-second join and leaves no port open. A first open with bad settings reports once and never retries. It should also check that calling `Open` after `Stop` works again, which exercises the reset of `stopEvent`.

@@ -7,12 +7,21 @@
 namespace MpEventReceiver.ExternalFolder.SerialComponent {
     /// <summary>
     /// Reads the serial port on a thread of its own (DataReceived never fires under Mono) and hands
-    /// on each piece that arrives as "EXT_EVT_SERIAL,text".
+    /// on each piece that arrives as "EXT_EVT_SERIAL,text". When the line is lost after opening, the
+    /// loss is reported once and the port is opened again every few seconds until it comes back or
+    /// Stop is called.
     /// </summary>
     public class SerialReceiver {
         private readonly Action<string> dataReceived;
+        private const int ReconnectInterval = 3000;
+
         private readonly Action<string> error;
+        // Set by Stop so that a wait between reconnect attempts ends at once.
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+        // Guards serialPort, which the read thread replaces when it reconnects and Stop closes.
+        private readonly object portLock = new object();
         private SerialPort serialPort;
+        private SerialProperty property;
         private Thread readThread;
         private string protocol;
         private volatile bool stopping;
@@ -24,53 +33,75 @@
 
         /// <summary>
         /// Opens "COM" + port with the settings that are given (the rest keep SerialPort's
-        /// defaults) and starts reading. A failure is reported, not thrown.
+        /// defaults) and starts reading. A failure to open is reported, not thrown, and nothing
+        /// more is tried; a line that is lost later is opened again with the same settings.
         /// </summary>
         public void Open(SerialProperty _property) {
-            serialPort = new SerialPort("COM" + _property.SerialPortNo);
             try {
-                if (0 != _property.SerialBaudRate) {
-                    serialPort.BaudRate = _property.SerialBaudRate;
-                }
-                if (0 != _property.SerialDataBits) {
-                    serialPort.DataBits = _property.SerialDataBits;
-                }
-                if (false == string.IsNullOrEmpty(_property.SerialParity)) {
-                    serialPort.Parity = (Parity)Enum.Parse(typeof(Parity), _property.SerialParity);
-                }
-                if (0 != _property.SerialStopBits) {
-                    serialPort.StopBits = ToStopBits(_property.SerialStopBits);
-                }
-                if (false == string.IsNullOrEmpty(_property.SerialFlowControl)) {
-                    serialPort.Handshake = ToHandshake(_property.SerialFlowControl);
-                }
-                // Close does not wake a blocked Read, so Read wakes up now and then to see the stop flag.
-                serialPort.ReadTimeout = 200;
-                serialPort.Open();
+                serialPort = OpenPort(_property);
             } catch (Exception ex) {
-                error(serialPort.PortName + ": " + ex.Message);
-                serialPort.Dispose();
+                error("COM" + _property.SerialPortNo + ": " + ex.Message);
                 serialPort = null;
                 return;
             }
 
+            property = _property;
             protocol = _property.SerialProtocol;
             stopping = false;
+            stopEvent.Reset();
             readThread = new Thread(Read);
             readThread.IsBackground = true;
             readThread.Start();
         }
 
-        /// <summary>Ends the read thread and closes the port; does nothing when it is not open.</summary>
+        /// <summary>
+        /// Opens "COM" + port with the settings that are given (the rest keep SerialPort's
+        /// defaults). A port that fails to open is disposed and the exception is thrown on.
+        /// </summary>
+        private static SerialPort OpenPort(SerialProperty _property) {
+            var port = new SerialPort("COM" + _property.SerialPortNo);
+            try {
+                if (0 != _property.SerialBaudRate) {
+                    port.BaudRate = _property.SerialBaudRate;
+                }
+                if (0 != _property.SerialDataBits) {
+                    port.DataBits = _property.SerialDataBits;
+                }
+                if (false == string.IsNullOrEmpty(_property.SerialParity)) {
+                    port.Parity = (Parity)Enum.Parse(typeof(Parity), _property.SerialParity);
+                }
+                if (0 != _property.SerialStopBits) {
+                    port.StopBits = ToStopBits(_property.SerialStopBits);
+                }
+                if (false == string.IsNullOrEmpty(_property.SerialFlowControl)) {
+                    port.Handshake = ToHandshake(_property.SerialFlowControl);
+                }
+                // Close does not wake a blocked Read, so Read wakes up now and then to see the stop flag.
+                port.ReadTimeout = 200;
+                port.Open();
+            } catch {
+                port.Dispose();
+                throw;
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Ends the read thread, including any wait to reconnect, and closes the port; does nothing
+        /// when it is not open.
+        /// </summary>
         public void Stop() {
             stopping = true;
+            stopEvent.Set();
             if (null != readThread) {
                 readThread.Join(1000);
                 readThread = null;
             }
-            if (null != serialPort) {
-                serialPort.Close();
-                serialPort = null;
+            lock (portLock) {
+                if (null != serialPort) {
+                    serialPort.Close();
+                    serialPort = null;
+                }
             }
         }
 
@@ -91,9 +122,10 @@
 
         private void Read() {
             byte[] buffer = new byte[1024];
+            SerialPort port = serialPort;
             while (false == stopping) {
                 try {
-                    int count = serialPort.Read(buffer, 0, buffer.Length);
+                    int count = port.Read(buffer, 0, buffer.Length);
                     if (0 == count) {
                         // A timeout throws, so 0 means the line has hung up.
                         throw new EndOfStreamException("The serial line was closed.");
@@ -102,11 +134,49 @@
                 } catch (TimeoutException) {
                 } catch (Exception ex) {
                     if (false == stopping) {
-                        error(serialPort.PortName + ": " + ex.Message);
-                    }
-                    return;
-                }
-            }
+                        error(port.PortName + ": " + ex.Message);
+                        port = Reconnect(port);
+                    }
+                    if (null == port) {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the port that was lost and opens it again with the settings given to Open, trying
+        /// every ReconnectInterval milliseconds. Returns the new port, or null when Stop comes first.
+        /// </summary>
+        private SerialPort Reconnect(SerialPort _lost) {
+            lock (portLock) {
+                if (serialPort == _lost) {
+                    serialPort = null;
+                }
+            }
+            try {
+                _lost.Close();
+            } catch (Exception) {
+                // The device may be gone already; the port is dropped either way.
+            }
+            while (false == stopEvent.WaitOne(ReconnectInterval)) {
+                SerialPort port;
+                try {
+                    port = OpenPort(property);
+                } catch (Exception) {
+                    // Still not there; try again after the next wait.
+                    continue;
+                }
+                lock (portLock) {
+                    if (false == stopping) {
+                        serialPort = port;
+                        return port;
+                    }
+                }
+                port.Close();
+                return null;
+            }
+            return null;
         }
 
         private static StopBits ToStopBits(double _stopBits) {
